The private key viewer's class description promises that the key text can be copied to the clipboard for pasting into the Java Certificate Public Key Viewer, but the form offers no way to do it. The only option is to drag-select inside the text box. That selection also picks up the blank spacing lines the viewer adds around every line of the file, so what gets pasted is not the key as it is stored. Users need a simple right-click way to copy the whole key exactly as it appears in the file, and to select all of the displayed text.

Today the form reads the .key file with File.ReadAllLines and builds the display string in a StringBuilder. Each line goes in through string.Format("{0}{1}{0}", Environment.NewLine, Line), so every line gets a newline before it and another after it. The result goes into ClientPrivateKeyRichTextBox.Text. The class summary says the RichTextBox content "can be copied to the clipboard for pasting into the Java Certificate Public Key Viewer". The only handlers in this class are the form's Load handler, which displays the file, and DoneButton_Click, which closes the form, so nothing here copies anything. The user has to select text by hand.

Even a careful manual selection gives the wrong text. Take a key file with three lines, A, B and C. The viewer shows "\r\nA\r\n\r\nB\r\n\r\nC\r\n", which has a leading blank line and an empty line between every pair. Pasting that somewhere that expects PEM-style text brings the extra empty lines along. The spacing suits reading on screen, but the clipboard should get the file's own content.

What I want is a copy action that puts the key on the clipboard as it is in the file, plus a "select all" for people who still want to work with the displayed text. Keeping the key text separately is the simplest way to get the exact content. DisplayClientPrivateKey already has the Lines array. Right after it sets the RichTextBox text, I store string.Join(Environment.NewLine, Lines) in a private field, ClientPrivateKeyText. For the A, B, C file that gives "A\r\nB\r\nC". ReadAllLines has already dropped the final line terminator, so there is no trailing newline. Lines are joined in the file's order, with none added or lost. The display string is not touched, so the screen looks exactly as it does now.

I also considered taking the RichTextBox text and stripping the empty lines from it. That is fragile: a key file that really contains a blank line would lose it, and the code would be guessing backwards from a format this class invents itself. Keeping the joined lines avoids that guess.

For where the action lives, the obvious choice is a button next to Done. Buttons in this form, though, are laid out in the designer half of the partial class, and I want to keep this change inside this file. So I build a ContextMenuStrip in the constructor after InitializeComponent, when ClientPrivateKeyRichTextBox already exists. It has two items, "Copy Private Key" and "Select All", added through Items.Add with a text, no image and an EventHandler, and I assign it to the box's ContextMenuStrip property. A right-click menu also fits a read-only viewer better than a new button crammed next to Done. The menu is built in code and is not in the designer's components container, so I hook the form's Disposed event and dispose the menu there rather than leak it.

The copy itself goes through one method, CopyPrivateKeyToClipboard. Clipboard.SetText throws ArgumentNullException for a null or empty string. The field starts as string.Empty and only changes on a successful read. If the directory was missing, access was denied, or the file is empty, the field is still empty. So the method checks the length first and shows "Error: There is no private key to copy." through MessageBox.Show with Application.ProductName, matching the other error boxes here, instead of letting the exception escape a menu click.

The other real failure is another program holding the clipboard open, which SetText reports as an ExternalException. I catch that type and show a short retry message, in the same style as the file's existing catch blocks. ExternalException lives in System.Runtime.InteropServices, so that using directive goes in beside System.IO. ThreadStateException only happens off an STA thread. A WinForms form runs on the STA UI thread, so I don't guard against it.

"Select All" calls SelectAll on the RichTextBox and then Focus. Without focus, the highlight may not show after the menu closes, and Ctrl+C would not act on the box. This item deliberately works on the displayed text, spacing and all, since that is what the user is looking at. The copy item is the one that gives the exact file content.

Other behaviour stays as it is. The constructor still takes the file name and sets ClientPrivateKeyFile. The Load handler still calls DisplayClientPrivateKey. Every catch block and message in that method is unchanged, including the NullReferenceException text about .cer files. The one caller I know of constructs the form with the text from a path text box, and that call works the same way. I also update the class summary so it says the copy is reached by right-clicking the text and that it copies the key as stored in the file. Otherwise the comment would describe something the form does not do.

Some edge cases. A file that exists but is empty gives an empty Lines array, so the join is "" and copying shows the no-key message, while the display is blank as before. A file of whitespace lines produces a non-empty string that SetText accepts, so it copies. That is acceptable because it is what the file holds. If the read fails part way, the exception happens before the field is set, so nothing stale is ever copied. The form loads only once, so the field cannot hold an older file's content.

A test should check three things. After loading a three-line file, the copied string is the three lines joined by Environment.NewLine with no blank lines, while the RichTextBox text still has the padded form. After a failed or empty load, copying shows the message and does not throw. After Select All, the selection length equals the length of the RichTextBox text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -10,11 +11,23 @@
     /// 
     /// The location of this file is supplied through the constructor.
     /// 
-    /// Additionally, the RichTextBox containing the text can be copied to the clipboard for pasting
-    /// into the Java Certificate Public Key Viewer.
+    /// Additionally, right-clicking the RichTextBox offers to copy the private key, exactly as it is
+    /// stored in the file, to the clipboard for pasting into the Java Certificate Public Key Viewer,
+    /// or to select all of the displayed text.
     /// </summary>
     public partial class DO_ClientPrivateKeyViewerForm : Form
     {
+        /// <summary>
+        /// The private key text exactly as read from the file, one file line per line, without the
+        /// blank spacing lines added for display.  Empty until the file has been read successfully.
+        /// </summary>
+        private string ClientPrivateKeyText = string.Empty;
+
+        /// <summary>
+        /// Right-click menu of the RichTextBox offering to copy the whole key or select all the text.
+        /// </summary>
+        private ContextMenuStrip ClientPrivateKeyContextMenu;
+
         /// <summary>
         /// Private Key Certificate file ending in .key.  The Programmer must supply this at construction time.
         /// </summary>
@@ -33,6 +46,13 @@
             InitializeComponent();
 
             ClientPrivateKeyFile = fileName;
+
+            ClientPrivateKeyContextMenu = new ContextMenuStrip();
+            ClientPrivateKeyContextMenu.Items.Add("Copy Private Key", null, CopyPrivateKeyMenuItem_Click);
+            ClientPrivateKeyContextMenu.Items.Add("Select All", null, SelectAllMenuItem_Click);
+            ClientPrivateKeyRichTextBox.ContextMenuStrip = ClientPrivateKeyContextMenu;
+
+            Disposed += DO_ClientPrivateKeyViewerForm_Disposed;
         }
 
         /// <summary>
@@ -53,6 +73,7 @@
                 }
 
                 ClientPrivateKeyRichTextBox.Text = Builder.ToString();
+                ClientPrivateKeyText = string.Join(Environment.NewLine, Lines);
             }
             catch (System.IO.DirectoryNotFoundException)
             {
@@ -96,5 +117,58 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Copies the private key, as it appears in the file, to the clipboard so that it can be pasted
+        /// into the Java Certificate Public Key Viewer.
+        /// </summary>
+        private void CopyPrivateKeyToClipboard()
+        {
+            if (ClientPrivateKeyText.Length == 0)
+            {
+                MessageBox.Show("Error: There is no private key to copy.", Application.ProductName);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(ClientPrivateKeyText);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Error: The clipboard is in use by another program.  Please try again.", Application.ProductName);
+            }
+        }
+
+        /// <summary>
+        /// This function copies the private key to the clipboard from the right-click menu.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyPrivateKeyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyPrivateKeyToClipboard();
+        }
+
+        /// <summary>
+        /// This function selects all of the displayed text from the right-click menu.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            ClientPrivateKeyRichTextBox.SelectAll();
+            ClientPrivateKeyRichTextBox.Focus();
+        }
+
+        /// <summary>
+        /// This function releases the right-click menu when the form is disposed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DO_ClientPrivateKeyViewerForm_Disposed(object sender, EventArgs e)
+        {
+            ClientPrivateKeyContextMenu.Dispose();
+        }
     }
 }
